A freshly constructed Break_Time has no Day and no Hour, yet the constraint code that builds break times sets `Day.Name` or `Hour.Name` straight after `new Break_Time()`. Those paths crash with a NullReferenceException before any break time is recorded. GenerateXML on such an object crashes the same way.

ImportFromXML has a related problem. If the hour child is missing, it throws only after it has already replaced the object's Day, leaving a half-updated pair behind.

A Break_Time should always hold a usable day and hour from construction on. A failed import should leave the existing pair as it was.

Break_Time is a small holder for one day-and-hour pair with two backing fields, `_Day` and `_Hour`. The constructor only sets `Tag_Constraint` to `DEFINE.Tag_ConstraintBreakTimes_Break_Time`, so both fields start out null. Nothing in the class fills them except the property setters, `AssigningObject` and `ImportFromXML`.

The constraint code that builds break times does not expect that. It creates an item with `new Break_Time()` and on the very next line assigns `break_TimeItem.Day.Name`. In another place it sets only `break_TimeItem_Rest.Day = new Day()` and then writes `break_TimeItem_Rest.Hour.Name`. It also reads nodes by assigning `break_TimeItem.Day.Name` and `break_TimeItem.Hour.Name` from `SelectSingleNode(...).InnerText`, which probably happens on a freshly constructed item too. Every one of those statements dereferences a null `Day` or `Hour` and throws NullReferenceException.

The root cause is in this class: the object is handed out incomplete. The comment on `GenerateXML_Break_Time_Day` even states it: it throws "when Day is unset, as on a freshly constructed object". A break time without a day or an hour is meaningless. The sensible default is an empty `Day` and an empty `Hour` created in the constructor, so callers can fill in the names directly.

I considered making every caller create the `Day` and `Hour` itself, as one of them already does with `break_TimeItem.Hour = new Hour()`. That spreads the same two lines over every construction site, and the next caller would forget again.

I also considered lazily creating the instances inside the property getters. That would make a plain read of `Day` quietly change the object, and it would change what `AssigningObject` copies. Initialising the fields once in the constructor is the least surprising option. `new Day()` and `new Hour()` are already used in this file, so no new dependency is involved.

Callers that replace the instances afterwards keep working. `break_TimeItem.Hour = new Hour()` simply swaps the default for another empty `Hour`, and `break_TimeItem_Rest.Day = new Day()` does the same for the day. `AssigningObject` still copies the references from the source object, so two objects still share `Day` and `Hour` after an assignment. That behaviour is separate and stays as it is.

`ImportFromXML` has the second half of the problem. It builds a new `Day`, assigns it to `this.Day`, and only then looks up the hour child. `SelectSingleNode` returns null for a missing child, so a node with a day but no hour throws after `this.Day` has already been replaced. The instance is left with the imported day and the old hour.

I want the import to be all-or-nothing. Both `InnerText` values are read into locals first, then the new `Day` and `Hour` are built, and both are assigned together at the end. The exception type does not change: a missing child still throws NullReferenceException, and a missing day child still fails before the hour is looked up. On failure, though, the current `Day` and `Hour` stay untouched. The method still returns `this`, and it still installs fresh `Day` and `Hour` objects rather than renaming the existing ones. Any object that shares those instances through `AssigningObject` therefore keeps seeing the same values as before.

Two examples show the difference. Take `new Break_Time()` followed by setting `Day.Name` to "Monday". Today that line throws NullReferenceException. With the constructor change it sets the name on the default `Day`, and the key built later reads "(Monday," plus the hour name. Now take an object holding day "Monday" and hour "08:00", and import a node whose only child is a day element containing "Tuesday". Today the call throws and the object is left with "Tuesday" and "08:00". With the new lines it throws the same exception and the object still holds "Monday" and "08:00".

Several comments become false and have to be mended. The header should say that a new instance starts with an empty pair and that the import reads both children before changing anything. The comments inside `ImportFromXML` about the order of failure need rewriting. The comment on `GenerateXML_Break_Time_Day` should now say that it throws only when a caller sets `Day` to null explicitly, and the hour generator deserves the same note. On a fresh object, `GenerateXML` no longer throws. What it writes for an empty `Day` depends on `Day.ToString()`, which probably yields an empty name. `SecurityElement.Escape` and `string.Format` pass a null name through as an empty string.

A test should cover three cases. Setting `Day.Name` and `Hour.Name` right after construction must work. Importing a node that lacks the hour child must throw and leave the previous day and hour instances in place. A complete node must still set both names and return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Holds one day-and-hour pair of a break-times constraint and writes or reads it as an XML element
  * with a day child and an hour child. GenerateXML nests the children one tab deeper than the
- * element and escapes the text of Day.ToString() and Hour.ToString(). ImportFromXML fills Day.Name
- * and Hour.Name from those children and returns this same instance, not a new one, so the caller's
- * object is changed.
+ * element and escapes the text of Day.ToString() and Hour.ToString(). A new instance starts with
+ * an empty Day and an empty Hour, so Day.Name and Hour.Name can be set right after construction.
+ * ImportFromXML reads both children first and only then fills Day.Name and Hour.Name; it returns
+ * this same instance, not a new one, so the caller's object is changed.
  */
 using System.Xml;
 using System.Security;
@@ -21,6 +22,10 @@
 			: base()
 		{
 			this.Tag_Constraint = DEFINE.Tag_ConstraintBreakTimes_Break_Time;
+
+			// Start with an empty pair so callers can fill Day.Name and Hour.Name straight away.
+			_Day  = new Day();
+			_Hour = new Hour();
 		}
 
 		public Day  Day { get { return _Day;  } set { _Day  = value; } }
@@ -50,18 +55,20 @@
 
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
+			// Both children are read before anything on this instance changes. SelectSingleNode
+			// returns null when a child is missing, so a missing day or hour child throws
+			// NullReferenceException here and leaves the current Day and Hour untouched.
+			string dayName  = Node.SelectSingleNode(DEFINE.Tag_ConstraintBreakTimes_Break_Time_Day).InnerText;
+			string hourName = Node.SelectSingleNode(DEFINE.Tag_ConstraintBreakTimes_Break_Time_Hour).InnerText;
+
 			Day day = new Day();
-				// SelectSingleNode returns null when a child is missing, so a missing day child
-				// throws NullReferenceException here.
-				day.Name = Node.SelectSingleNode(DEFINE.Tag_ConstraintBreakTimes_Break_Time_Day).InnerText;
-
-				this.Day = day;
+				day.Name = dayName;
 
 			Hour hour = new Hour();
-				// A missing hour child throws here after Day has already been replaced on this.
-				hour.Name = Node.SelectSingleNode(DEFINE.Tag_ConstraintBreakTimes_Break_Time_Hour).InnerText;
+				hour.Name = hourName;
 
-				this.Hour = hour;
+			this.Day  = day;
+			this.Hour = hour;
 
 			return this;
 		}
@@ -84,12 +91,15 @@
 
 		private string GenerateXML_Break_Time_Day()
 		{
-			// Throws NullReferenceException when Day is unset, as on a freshly constructed object.
+			// Day is created by the constructor; this throws NullReferenceException only when a
+			// caller has set Day to null.
 			return string.Format("\t\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintBreakTimes_Break_Time_Day, SecurityElement.Escape(this.Day.ToString()));
 		}
 
 		private string GenerateXML_Break_Time_Hour()
 		{
+			// Hour is created by the constructor; this throws NullReferenceException only when a
+			// caller has set Hour to null.
 			return string.Format("\t\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintBreakTimes_Break_Time_Hour, SecurityElement.Escape(this.Hour.ToString()));
 		}
 
